Whether a gate shows the upward or the downward hole animation is decided only by the shape of the destination map's name: a name that starts and ends with "0" always goes up, and anything else always goes down. A map whose names don't follow that pattern cannot show the right animation. The code that builds a gate should be able to choose the direction itself, with today's name rule kept as the default.

Today `createViewCache` picks the movie from `_model.toMap` alone. If `toMap` starts and ends with "0", it loads "didong_up" from `Flash.BUILDING`. Otherwise it loads "didong_down". Nothing on the gate can override that. A destination like "012" can never show the upward hole, and "010" can never show the downward one. The direction is really a fact about the level layout, but it is inferred from a naming convention that nothing enforces.

I want to add an optional override on the gate itself. It will be a nullable boolean property, `leadsUp`, backed by a private `_leadsUp` field that starts as null. When it is null, the existing name rule applies unchanged. When it is true or false, it selects "didong_up" or "didong_down" directly. I am choosing a direction flag rather than a free movie-name string. A string would let callers ask for movies that probably don't exist in the building sheet, while the gate only ever uses these two. I am not adding a constructor parameter either. The only construction site builds the gate as `new Gate(g, mapModel)`, and a property leaves that call and its result untouched.

Both branches of the current if/else end up assigning `_movie` from the same `Flash.GetMovie(Flash.BUILDING, ...)` call. So I am folding the choice into one boolean: `_leadsUp.Value` if it has a value, otherwise the `StartsWith("0") && EndsWith("0")` test. That boolean then selects the movie name. Everything after the movie is fetched stays as it is: the position, looping, playback, the bounds and the collider adjustment. I am updating the comment above the choice so it describes the override as well as the default.

Some examples. With the property left null, "010" still gives "didong_up" and "012" still gives "didong_down", exactly as now. A single-character "0" both starts and ends with "0", so it still goes up. With `leadsUp` set to false, "010" now gives "didong_down". With it set to true, "012" gives "didong_up".

There is one edge case. The property is only read when the view is built. The name `createViewCache` suggests the view is built once and then cached, so changing the flag afterwards probably has no visible effect until the view is rebuilt. I say so in the property's doc comment rather than adding rebuild logic. Callers that need the override are expected to set it right after construction. The behaviour on hero entry, the transition and the saving of hero and map are unrelated to the animation choice and stay as they are. A test should pin three cases: a null override still follows the name rule for a matching and a non-matching `toMap`, true forces "didong_up" on a non-matching name, and false forces "didong_down" on a matching one.

@@ -12,6 +12,18 @@
     {
         private MapModel _map = null;
         private GateModel _model = null;
+        private bool? _leadsUp = null;
+
+        /// <summary>
+        /// Forces the gate to show the upward ("didong_up") or downward ("didong_down") animation.
+        /// Left null, the direction is derived from toMap. Read when the gate view is built, so set
+        /// it before the view is first created.
+        /// </summary>
+        public bool? leadsUp
+        {
+            get { return _leadsUp; }
+            set { _leadsUp = value; }
+        }
 
         public Gate(GateModel model, MapModel map)
         {
@@ -29,16 +41,12 @@
 
         protected override CCNode createViewCache()
         {
-            // A toMap that both starts and ends with "0" picks "didong_up"; any other picks
-            // "didong_down".
-            if (_model.toMap.StartsWith("0") && _model.toMap.EndsWith("0"))
-            {
-                _movie = Flash.GetMovie(Flash.BUILDING, "didong_up");
-            }
-            else
-            {
-                _movie = Flash.GetMovie(Flash.BUILDING, "didong_down");
-            }
+            // leadsUp, when set, picks the direction. Otherwise a toMap that both starts and ends
+            // with "0" picks "didong_up"; any other picks "didong_down".
+            bool up = _leadsUp.HasValue
+                ? _leadsUp.Value
+                : (_model.toMap.StartsWith("0") && _model.toMap.EndsWith("0"));
+            _movie = Flash.GetMovie(Flash.BUILDING, up ? "didong_up" : "didong_down");
 
             _movie.view.position = _position;
             _movie.loop = true;
